The dashed separator can only be inset by the same amount at both ends. LineSpace takes one number and applies it to the left and the right, so a line that should start under an indented caption but run to the right edge cannot be set up. Make it possible to choose the left and right blanks independently, both when creating the control in code and in the forms designer, where related values should stay in step as they are changed. LineSpace must keep working exactly as today: writing it sets both ends, and reading it gives the left one.

The separator insets its line with two spacer panels, pnlLeftSpace and pnlRightSpace. The only public way to size them is LineSpace, whose setter writes the same value into the width of both. Its getter returns pnlLeftSpace.Width, so the right panel's width is never reported separately. The limit is therefore in the public surface and not in the layout, because there is already one panel per side, each with its own width.

What is needed is one public property per side. I add LineSpaceLeft and LineSpaceRight, each reading and writing exactly one panel. LineSpace then becomes a shorthand that assigns both and reads the left one. Each panel's width is written in one place only, so the shorthand and the separate properties cannot drift apart. Each setter still builds a Size from the new width and the panel's current height, as the present code does, and the comment explaining this moves to the left-hand property.

A different route would be to change the type of LineSpace from int to something that carries two numbers, such as Padding. That would break existing code: PriceItem's designer code assigns LineSpace = 0 to its separator, and an int does not convert to Padding. Making the getter return an average or a sentinel when the sides differ would also change what LineSpace means. Keeping it an int that reads the left side is the compatible choice, and the summary comment should say so, because with unequal sides the reading no longer describes both ends.

Two inputs show the difference. With LineSpace = 10 on a control 150 pixels wide, both panels become 10 wide today, which leaves 130 pixels of line. Under the new code the setter assigns 10 to each side, so the result is the same, and LineSpace still reads 10. Now suppose the line should be 30 in on the left and flush on the right. Today LineSpace = 30 gives 30 at both ends and only 90 pixels of line, and no other value helps. With LineSpaceLeft = 30 and LineSpaceRight = 0, the line keeps 120 pixels and reaches the right edge.

The names matter because of the forms designer. It writes property assignments in alphabetical order, and assigning LineSpace overwrites both sides. If the new properties sorted before LineSpace, as LeftSpace would, the generated code would set the left side first and then lose it to the later LineSpace assignment. LineSpaceLeft and LineSpaceRight both sort after LineSpace, so the individual values are applied last and survive. That is easy to undo with an innocent rename, so it deserves a comment beside the properties.

For the same reason I do not put a DefaultValue of 0 on the new properties. With 30 on the left and 0 on the right, the designer would leave out the right-hand assignment because it equals the default. The generated code would then run LineSpace = 30 and never put the right side back to 0. Without the attribute, all the values are written, at the cost of two extra lines when a form is next saved in the designer.

The property grid has a smaller problem. Changing LineSpace alters both side values, and changing LineSpaceLeft alters what LineSpace reads, but the grid may go on showing stale numbers beside the one just edited. RefreshProperties.All on those two properties makes it re-read the others. LineSpaceRight does not need it, since no other inset property reads the right panel. The attribute lives in System.ComponentModel, so that using directive is needed.

Code that builds the separator by hand should get the same choice. The constructor that takes spaceWidth sets the size to 150 by 9 and then assigns LineSpace, so I add one beside it that takes a left and a right width, uses the same starting size and assigns the two sides. Two int arguments do not clash with the single spaceWidth. The header comment describes LineSpace as the way to size the spacers and says how the constructors differ, so it has to mention the separate sides too.

A test should pin down that LineSpace = 10 makes both sides read 10, and that setting LineSpaceRight to 5 afterwards leaves LineSpace and LineSpaceLeft at 10. It should also check that the constructor called with 30 and 0 reports those values on the matching sides, which would catch swapped arguments. Finally, assigning LineSpace after unequal sides should make them equal again, because that overwrite is the present meaning of the property and the reason the order of assignments matters.

@@ -1,10 +1,12 @@
 /*
  * Draws a light grey dashed separator: a label holding 500 dashes fills a top-docked panel, with a
- * spacer panel docked on each side to inset the line. LineSpace gives both spacers the same width
- * and reads the left one back. The constructors differ only in their starting size, which is 150
- * by 9 unless a size is passed, and in whether an inset is set.
+ * spacer panel docked on each side to inset the line. LineSpaceLeft and LineSpaceRight size one
+ * spacer each; LineSpace gives both spacers the same width and reads the left one back. The
+ * constructors differ only in their starting size, which is 150 by 9 unless a size is passed, and
+ * in whether no inset, one inset for both sides or one inset per side is set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -26,16 +28,45 @@
         };
 
         /// <summary>
-        /// 线左右空白
+        /// 线左右空白（同时设置左右两侧，读取时返回左侧）
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public int LineSpace
+        {
+            get { return LineSpaceLeft; }
+            set
+            {
+                // A LineSpace of 10 leaves 10 pixels blank at each end.
+                LineSpaceLeft = value;
+                LineSpaceRight = value;
+            }
+        }
+
+        // The designer writes properties in alphabetical order. The two names below must sort after
+        // LineSpace, or its assignment would overwrite them in the generated code.
+
+        /// <summary>
+        /// 线左侧空白
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public int LineSpaceLeft
         {
             get { return pnlLeftSpace.Width; }
             set
             {
-                // Only widths change and heights are kept, so a LineSpace of 10 leaves 10 pixels
-                // blank at each end.
+                // Only the width changes and the height is kept, here and in LineSpaceRight.
                 pnlLeftSpace.Size = new Size(value, pnlLeftSpace.Height);
+            }
+        }
+
+        /// <summary>
+        /// 线右侧空白
+        /// </summary>
+        public int LineSpaceRight
+        {
+            get { return pnlRightSpace.Width; }
+            set
+            {
                 pnlRightSpace.Size = new Size(value, pnlRightSpace.Height);
             }
         }
@@ -62,6 +93,14 @@
             LineSpace = spaceWidth;
         }
 
+        public Control_ImaginaryLine(int leftSpaceWidth, int rightSpaceWidth)
+        {
+            InitControl();
+            Size = new Size(150, 9);
+            LineSpaceLeft = leftSpaceWidth;
+            LineSpaceRight = rightSpaceWidth;
+        }
+
         private void InitControl()
         {
             Controls.Add(pnlLeftSpace);
